When a test helper in the game driver fails, the message says almost nothing. Clicking by name fails with just "X is not shown", with no hint of what is on screen. Clicks or drags whose points fall off the screen, including objects whose centre is scrolled out of view, go through silently and the failure shows up later somewhere unrelated. A missing GUI ends in a bare null reference. Failures should say what was expected, what was shown instead, and where a point fell against the screen size, so a broken test can be understood without stepping through it.

The driver turns screen pixels from the top-left corner into input for the game. It finds GUI objects by their text or texture name and feeds frames to the UpdateController. Its own checks are thin. `Click(string)` asserts only that `Find` returned something, with the message `textOrTexture + " is not shown"`. `Click(float, float)` and `Drag` take any coordinates at all. `Shown` reads `GUIController.instance.objects` without checking whether there is an instance.

The costliest gap is the silent miss. `ScreenPoint` happily returns a centre outside the screen for an object the camera has scrolled past, and `Click` then feeds that pointer. Input that lands off the screen probably reaches nothing, so the test carries on. Its next assertion fails with a message about something else, and the real cause, a click into the void, never shows. A mistyped coordinate in `Click(x, y)` or `Drag` behaves the same way. So every pointer the driver feeds should be checked against `Screen.width` and `Screen.height`, and the failure should give the point and the screen size.

I put that check in one small static helper that takes the point and a word for what is being done. `Click(x, y)` calls it with "Click". `Drag` calls it for both ends. Checking the two ends is enough, because every in-between point of the drag lies on the straight line between them, and the screen is a rectangle. The bounds are `x >= 0 && x < Screen.width` and the same for y. A pixel equal to the width is already past the last column, so it counts as off the screen.

`Click(string)` gets its own call to that check, named after the object rather than "Click". This makes the message say which object sits out of view, for example "Play at (540, 2100) is off the 1080x1920 screen" if the screen has that size. Today that click would be fed and missed without a word. The generic check inside `Click(x, y)` then passes trivially for the same point, which is harmless.

For the "not shown" case, the most useful thing is a list of what is shown. I add a public static `Describe` that names each object as text "…" or as its texture, with its layer and its centre in screen pixels truncated to whole pixels by an int cast. An object with a null `textureName` is written as "(none)" rather than as an empty gap. An empty list says "nothing". Given `Shown()`, the list comes out front-most first, because `Describe` keeps the order it is given. So a failed `Click("exitButton")` now reads "exitButton is not shown; shown are text "Play" on layer …, texture …" instead of the bare sentence. The list is built before the assert, because xunit takes the message as a plain string. That costs one more pass over the GUI objects per click, which is nothing in a test.

I considered other ways to get better messages. One is letting `Find` assert instead of returning null. That is out, because tests use `Find` returning null as a result, for instance asserting that "Free Coins" is absent. Another is making `Click(string)` insist on exactly one match. That would change what the helper promises, the front-most of possibly several, and tests knowingly count duplicates such as two "1007" objects. Both would loosen or break existing checks, so the failure message is where the improvement goes.

`ToMap` chains two clicks, and when it fails the message names only a button. That does not tell the reader which assumption broke. I check for "Play" first and say that `ToMap` starts on the main menu. Before clicking "exitButton", I say that the first level's info did not open on the map. Both messages carry the description of what is shown. With `closeInfo` false the second check is skipped, as the click is. For callers that pass these checks, the clicks and waits happen exactly as before.

`Shown` gets an assertion that `GUIController.instance` exists, saying the game has not started its GUI. Today a constructor or test that runs before the GUI is up dies with a NullReferenceException in `Shown`. `Find`, `FindAll`, `Click(string)` and the new descriptions all go through `Shown`, so this one check covers them.

One behavioural point has to be checked against the existing tests. A click on an object whose centre is off the screen now fails where before it was fed. If any passing test relies on such a click still hitting, which would be surprising since the input stand-in probably reads only on-screen points, that test would need to scroll first. The drags and clicks the tests use, such as dragging at x 540 or 200 between y 300 and 1800, lie on a portrait screen of common size. Everything else stays as it was: `Find` and `FindAll` return what they did, `Frame` and `Wait` are untouched, and the "X is not shown" wording survives as the start of the longer message.

A test for this should pin down three things. Clicking a name that is absent fails with a message that begins with "<name> is not shown" and mentions a visible button such as "Play". `Click` at a negative coordinate, or at exactly `Screen.width`, fails and names the screen size. After `ToMap`, calling `ToMap` again fails with the on-main-menu sentence.

@@ -44,12 +44,15 @@
 	}
 
 	public void Click(float x, float y) {
+		AssertOnScreen(x, y, "Click");
 		pointer = new Vector3(x, Screen.height - y);
 		Frame(true);
 		Frame(false);
 	}
 
 	public void Drag(float x1, float y1, float x2, float y2) {
+		AssertOnScreen(x1, y1, "Drag start");
+		AssertOnScreen(x2, y2, "Drag end");
 		for (int i = 0; i <= 10; i++) {
 			pointer = new Vector3(x1 + (x2 - x1) * i / 10, Screen.height - (y1 + (y2 - y1) * i / 10));
 			Frame(true);
@@ -60,9 +63,11 @@
 	/// <summary>Plays from the main menu to the map and, unless told not to, closes the first
 	/// level's info that opens there by itself.</summary>
 	public void ToMap(bool closeInfo = true) {
+		Assert.True(Find("Play") != null, "ToMap starts on the main menu, but Play is not shown; shown are " + Describe(Shown()));
 		Click("Play");
 		Wait(1);
 		if (closeInfo) {
+			Assert.True(Find("exitButton") != null, "The first level's info did not open on the map; shown are " + Describe(Shown()));
 			Click("exitButton");
 			Wait(1);
 		}
@@ -83,12 +88,21 @@
 	/// <summary>Clicks the centre of the front-most shown object with this text or texture.</summary>
 	public void Click(string textOrTexture) {
 		GUIObject obj = Find(textOrTexture);
-		Assert.True(obj != null, textOrTexture + " is not shown");
+		Assert.True(obj != null, textOrTexture + " is not shown; shown are " + Describe(Shown()));
 		Vector2 centre = ScreenPoint(obj);
+		AssertOnScreen(centre.x, centre.y, textOrTexture);
 		Click(centre.x, centre.y);
 	}
 
+	/// <summary>Fails with the point and the screen size when a point in screen pixels from the
+	/// top-left corner lies off the screen, where input would reach nothing.</summary>
+	static void AssertOnScreen(float x, float y, string what) {
+		Assert.True(x >= 0 && x < Screen.width && y >= 0 && y < Screen.height,
+			what + " at (" + x + ", " + y + ") is off the " + Screen.width + "x" + Screen.height + " screen");
+	}
+
 	public List<GUIObject> Shown() {
+		Assert.True(GUIController.instance != null, "There is no GUIController; the game has not started its GUI");
 		List<GUIObject> shown = GUIController.instance.objects.FindAll(obj => !obj.isDestroyed);
 		shown.Sort((a, b) => b.layer.CompareTo(a.layer));
 		return shown;
@@ -103,6 +117,20 @@
 		return found.Count > 0 ? found[0] : null;
 	}
 
+	/// <summary>Names the objects in the order given by their text or texture, layer and centre
+	/// in screen pixels, so a failed lookup says what there was instead.</summary>
+	public static string Describe(List<GUIObject> objects) {
+		if (objects.Count == 0)
+			return "nothing";
+		List<string> names = new List<string>();
+		foreach (GUIObject obj in objects) {
+			string name = obj is GUIText ? "text \"" + ((GUIText)obj).text + "\"" : "texture " + (obj.textureName ?? "(none)");
+			Vector2 centre = ScreenPoint(obj);
+			names.Add(name + " on layer " + obj.layer + " at (" + (int)centre.x + ", " + (int)centre.y + ")");
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
 	/// <summary>The object's centre in screen pixels from the top-left corner.</summary>
 	public static Vector2 ScreenPoint(GUIObject obj) {
 		float pixelsPerMeter = Screen.width / CameraController.widthInMeters;
